When armor is fitted at a smaller or larger scale, its particle effects change in size but still travel as far as before, so a shrunken piece throws particles too far. Let callers optionally scale particle movement too, leaving existing calls unchanged.

SetMaterialParams takes the smallest of the x, y and z scale components and hands it to UpdateParticles, which multiplies only startSize. Launch speed and gravity are never touched, so the particles shrink while their paths keep the authored length. The effect then stops matching the armor it belongs to, and a caller has no way to ask for anything else.

I want this as an optional last parameter that is off by default. Armored calls SetMaterialParams with nine arguments, and that call keeps compiling and keeps its present look. Scaling movement unconditionally would be shorter, but it would alter every effect already tuned against the current behaviour. The choice belongs beside the scale itself, because the factor is computed there and the particle loop already visits each system.

Speed alone is not enough. Distance travelled has a part that grows with start speed and a part that grows with gravity, so both need the same factor if an arc is to keep its shape. Lifetime stays as it is, since shortening it would change how many particles are alive at once. Take a scale of (2, 0.5, 1, 0) and a system with start size 2, start speed 4 and gravity modifier 1. Today the size becomes 1 while speed and gravity stay at 4 and 1. With the option on they become 2 and 0.5, so a particle launched without gravity covers 4 units in two seconds where it covers 8 now. With the option off, the result is the same as today.

Speed and gravity will build on their current values just as size does, so a second call on the same object compounds them, and the comment should say so. A factor of 1 changes nothing in either mode. A test should pin down all three values after a call with the option on, and show that speed and gravity are untouched when the argument is omitted.

@@ -32,7 +32,9 @@
     public Type ArmorType { get { return mType; } }
     public GameObject GameView { get { return mGameView; } }
 
-    public void SetMaterialParams(Vector4 _scale, Vector3 _ffd1, Vector3 _ffd2, Vector3 _ffd3, Vector3 _ffd4, Vector3 _ffd5, Vector3 _ffd6, Vector3 _ffd7, Vector3 _ffd8)
+    // Particle start sizes always follow _scale. Pass _scaleParticleMotion as true to make the
+    // distance the particles travel follow it as well.
+    public void SetMaterialParams(Vector4 _scale, Vector3 _ffd1, Vector3 _ffd2, Vector3 _ffd3, Vector3 _ffd4, Vector3 _ffd5, Vector3 _ffd6, Vector3 _ffd7, Vector3 _ffd8, bool _scaleParticleMotion = false)
     {
         if (mGameView == null)
         {
@@ -43,7 +45,9 @@
         // The particle factor is the smallest of x, y and z, and w is ignored. For example, a
         // scale of (2, 0.5, 1, 0) multiplies each start size by 0.5. The multiplication builds on
         // the current size, so calling this twice on one object applies the factor twice.
-        UpdateParticles(Mathf.Min(_scale.x, _scale.y, _scale.z));
+        // With _scaleParticleMotion, start speed and gravity get the same factor and build up in
+        // the same way.
+        UpdateParticles(Mathf.Min(_scale.x, _scale.y, _scale.z), _scaleParticleMotion);
 
         // The shared material is copied before any vectors are set, so the asset shared with other
         // renderers is not changed. The copy is then assigned through .material.
@@ -90,12 +94,20 @@
         }
     }
 
-    void UpdateParticles(float _scale)
+    void UpdateParticles(float _scale, bool _scaleMotion)
     {
         List<ParticleSystem> particleSystems = mGameView.GetComponentsInChildren<ParticleSystem>().ToList();
         foreach (ParticleSystem particleSystem in particleSystems)
         {
             particleSystem.startSize *= _scale;
+
+            // Speed and gravity are scaled together so that a curved path keeps its shape. The
+            // lifetime is left alone.
+            if (_scaleMotion)
+            {
+                particleSystem.startSpeed *= _scale;
+                particleSystem.gravityModifier *= _scale;
+            }
         }
     }
 }
